When the Red Woman is charging a spell (CreateAttack), the magic particle effect keeps running if she dies or disappears before being hurt. Right now only Hurt stops the effect, so a death or a vanish in the middle of a cast leaves the spell glowing where she stood, or on her corpse. The effect should end whenever her cast is cut short by Disappear or Die, the same way it ends on Hurt. Other states such as Attack, Talk, Idle and the flights should keep their current behaviour.

The manager has one particle system, `MagicParticleEffect`, and only two states touch it. `CreateAttack` calls `MagicParticleEffect.Play()` before it fires its trigger. `Hurt` calls `MagicParticleEffect.Stop()` before it fires its own. No other case in the switch mentions the effect, and the doc comment on the field says so directly: other states leave it running. Once a cast starts, being hurt is the only thing that ends it.

That is a gap in the state handling, not a matter of taste. `Die` and `Disappear` end a cast just as firmly as `Hurt`, since a dead or departed caster is not holding a spell. Today, if `CreateAttack` is followed by `Die`, the animator plays the death but the particle system is untouched. If the effect loops, it stays playing indefinitely. `Disappear` is worse, because that case only fires the `"DisAppear"` trigger. Its comment says the art object stays active unless `HideRedWomen` is called. Hiding the art later does not touch the particle system either, so the glow can outlive the character it belonged to.

Take two concrete sequences. With the current lines, `SetRedWomenAnimation(CreateAttack)` followed by `SetRedWomenAnimation(Die)` gives `Play()` and then only `SetTrigger("Die")`, so the effect is still playing after the death trigger. After the fix the same two calls give `Play()`, then `Stop()`, then `SetTrigger("Die")`, and the effect stops emitting as the death starts. Likewise `CreateAttack` then `Disappear` currently ends with the effect running and only `"DisAppear"` set. After the fix the effect is stopped first and the trigger fires second. `CreateAttack` then `Hurt` already gives `Play()`, `Stop()`, `SetTrigger("Hurt")` and stays the same.

The fix mirrors what `Hurt` already does. In the `Disappear` and `Die` cases I call `MagicParticleEffect.Stop()` just before the trigger, in the same order `Hurt` uses. Doing it inline matches the file's style, where each case does its own small side effect before firing its trigger. With only three stop sites, a helper method would not make anything clearer.

I use the plain `Stop()` overload again rather than a variant that also clears live particles. `Hurt` uses `Stop()`, which by default stops emission and lets existing particles finish their lifetime. Dying or vanishing can reasonably look the same: the spell fizzles instead of blinking out in one frame. A different stop behaviour for these two states would make them look unlike `Hurt` for no reason the code gives.

I also considered putting the stop inside `HideRedWomen`, since that is where the art actually goes away. I am not doing that. `Awake` calls `HideRedWomen` when `isHideRedWomenIntially` is set, so a stop there would run at startup in every scene where that flag is set. It would then depend on `MagicParticleEffect` being assigned even in scenes that never cast. Tying the stop to the `Disappear` and `Die` states keeps the dependency on states that are about ending a cast. It also keeps the art toggles about the art alone.

I am deliberately leaving `Attack`, `Idle`, `Talk`, `FlyUp`, `FlyDown`, `CreateSomething`, `Appear` and the default case alone. `Attack` may well be the release of the spell that `CreateAttack` charges, and cutting the effect there could clip the visual the attack depends on. Nothing in these lines says how the two relate, so changing it would be a guess. `Idle` is similar: it might be requested briefly in the middle of a sequence. The task is specifically about states that plainly end the cast, and that is exactly `Hurt`, `Disappear` and `Die`.

Two comments become false with this change and have to be corrected. The field's summary says that `CreateAttack` plays the effect and `Hurt` stops it, and that other states leave it running. It now has to name `Disappear` and `Die` among the stoppers. The comment in the `Disappear` case begins "This only fires the trigger", which is no longer true. I rewrite it to say the effect stops there, and keep the part that matters to callers: the art object stays active unless `HideRedWomen` is called. That part is still true, because this change does not touch the art.

One edge case is calling `Stop()` on a system that is not playing, for example `Die` without any earlier `CreateAttack`. `ParticleSystem.Stop()` on an idle system is a harmless no-op, so these calls need no `isPlaying` check. `Hurt` already relies on the same thing, since it stops the effect whether or not a cast was in progress.

The other edge case is a missing reference. `Disappear` and `Die` now dereference `MagicParticleEffect`, so a scene that uses this manager without assigning the effect, and calls one of these states, would throw where it used to work. The scene manager that drives this character also requests `Hurt` and `CreateAttack`, which already require the effect, so that scene necessarily assigns it. The story-scene test also attaches a `ParticleSystem` before using the manager. Other scenes that only use the character for `Die` or `Disappear` probably assign it too, but that still has to be checked. If one turns up that doesn't, the answer is to assign the effect there, not to weaken this behaviour.

Callers see no change in signature or in which triggers fire. `SetRedWomenAnimation` keeps its parameters and default `ID_`, and the trigger names `"DisAppear"` and `"Die"` are unchanged. `Appear`, `CreateAttack`, `Hurt` and `Talk` behave exactly as before, so the scene manager's calls compile and animate as they do today. The only observable difference is that the magic effect is no longer playing right after a `Disappear` or `Die` request.

A test should pin this down directly. Set up the component with an art object and a `ParticleSystem`, as the existing story-scene test does. Request `CreateAttack` and assert that `MagicParticleEffect.isPlaying` is true. Then request `Die` and assert that the effect is no longer emitting. Repeat the same sequence with `Disappear`. For `Disappear`, also assert that `RedWomenArtObj.activeSelf` is still true, so the test captures that this state stops the magic but does not hide the art. A companion case for `Attack` after `CreateAttack` should show the effect still playing, so the narrow scope of the change is recorded too.

@@ -17,7 +17,8 @@
     //Red Woman  ART
     public GameObject RedWomenArtObj;
     /// <summary>
-    /// CreateAttack plays this effect and Hurt stops it. Other states leave it running.
+    /// CreateAttack plays this effect. Hurt, Disappear and Die stop it, since each of them ends a
+    /// cast; other states leave it running.
     /// </summary>
     public ParticleSystem MagicParticleEffect;
 
@@ -86,8 +87,9 @@
                 break;
 
             case RedWomenAnimations.Disappear:
-                // This only fires the trigger. The art object stays active unless HideRedWomen is
-                // called.
+                // A cast cannot outlast the character leaving, so the magic effect stops here. The
+                // art object stays active unless HideRedWomen is called.
+                MagicParticleEffect.Stop();
                 objAnimator.SetTrigger("DisAppear");
                 break;
 
@@ -114,6 +116,8 @@
 
 
             case RedWomenAnimations.Die:
+                // Dying ends any cast in progress, the same way being hurt does.
+                MagicParticleEffect.Stop();
                 objAnimator.SetTrigger("Die");
                 break;
 
